The change-password screen repeats the same dialog call for every outcome of the change: the mismatch, the missing connection, the server error and the success. Each call passes the screen title and the same row of flags, and only the message and sometimes the identifier differ. The field check also repeats the "filled but not strong" test for each field, and the click handler reads the password field several times, including after the network call. The screen should keep behaving exactly as it does now, with each rule and each outcome stated once so the next change to it stays small.

The screen does two jobs. `ValidateFields` runs on every text change and decides whether the error line shows and whether the button is usable. `OnChangeClick` checks the two fields against each other and checks the network. It then sends the new password, stores it on the local user and reports the result. Both jobs work, but they say the same things several times over.

In `OnChangeClick` there are four `CustomAlertDialog.ShowDialog` calls that end the flow with a message. The mismatch, the missing internet, the server error and the success each pass `this`, the `Changepassword` title, `false, false, true`, `this` again and an identifier. Three of them use `BACKUP_IN_PROGRESS` and the success uses `CLOSE_ACTIVITY`, which `OnOk` turns into `Finish()`. The only one that really differs is the progress dialog, which passes `false, false, false` and is dismissed again once the request returns. A reader has to compare long argument lists to see that the four are the same kind of dialog. Anyone who changes how a result is shown has to change it in four places and keep the flags in step.

I want one private helper that takes the message text and an identifier. The identifier defaults to `BACKUP_IN_PROGRESS`, because that is what three of the four calls pass. The success call passes `CLOSE_ACTIVITY` explicitly, so the one dialog that closes the screen stands out at the call site. I take the message as a string rather than a resource id. The server-error path already has a string, `error?.description`, with `str_error` as the fallback, so a string parameter covers all four without a second overload. The progress dialog stays as it is. Folding it in would need a flag parameter whose meaning I would have to name from a third boolean I am not sure about. It is only one call, so a helper would save nothing there.

The stored-user update is three statements. They set `user.password`, call `DeleteUserRecord()` and call `Utility.InsertUserDataRecord(user)`, and they sit inline in the success branch with a comment. I move them into a small static method and give that method the comment as its summary. The success branch then reads as "store, then report", which is what it means. The order is kept: the password is set before the record is deleted and reinserted, because the insert writes the object as it stands.

The password text is the other repetition. The handler reads `edtPassword.Text` for the mismatch test, again when it builds `UserPassword`, and a third time after the `await` when it sets `user.password`. I read it once into a local at the start of the handler and use that local in all three places. The mismatch test still compares against `edtConfirmPassword.Text` at the same moment. The request and the stored record now use the very same string by construction. Before, the stored value was read from the field after the request returned. The progress dialog is probably modal while the request runs, so the field most likely cannot change in between. Still, the single read makes "what was sent is what is stored" true without relying on that.

In `ValidateFields` the `weak` expression repeats `X.Text.Length > 0 && !IsValidPassword(X.Text)` for both fields. The button condition then reads `.Text` twice more. I add a static `IsWeak(string)` that holds the rule "filled and not matching the sign-up pattern". It sits next to `IsValidPassword`, with a summary saying that an empty field is not weak and only keeps the button off. `ValidateFields` reads both texts into locals once. It then writes `weak` as `IsWeak(password) || IsWeak(confirmation)` and the button condition as `!weak && password.Length > 0 && confirmation.Length > 0`. The `||` short-circuits as before, so the confirmation field is only matched when the first field is not already weak, same as today.

I leave `IsValidPassword` alone. It compiles the pattern on each call. Holding a compiled pattern in a static field would be a different kind of change from this cleanup, and the inputs are short strings typed by hand. The line that sets `txterror.Text` to `invalidpassword` on every validation also stays. Moving it to `OnCreate` would be harmless, but it is not a duplication.

Two examples for the field check, using the pattern as written: a digit, a lowercase letter, an uppercase letter, one of @ $ % & #, and six characters or more. With the first field "Abc1@x" and the confirmation empty, the current code finds the first clause false because the text matches. It finds the second clause false because the length is 0, so `weak` is false, the error line is gone and the button is disabled because the confirmation is empty. The new code gets `IsWeak("Abc1@x")` false and `IsWeak("")` false, so `weak` is false with the same visibility, enabled state and alpha of 0.5. With "abc" in the first field, both versions see a filled text that lacks a digit, an uppercase letter and a symbol. `weak` is true, the error line is visible and the button is disabled.

For the click, take "Abc1@x" and "Abc1@y". Today `edtPassword.Text != edtConfirmPassword.Text` is true, so the dialog shows `signupmissmatch` under the `Changepassword` title with `BACKUP_IN_PROGRESS`, and the handler returns. After the change, `password != edtConfirmPassword.Text` is true and the helper shows the same text, title, flags and identifier. With matching fields and a successful response, both versions set `user.password` to "Abc1@x" and replace the record. Both then show `txtSuccess` with `CLOSE_ACTIVITY`, so `OnOk` still finishes the activity.

The error path keeps its shape. The response body is deserialised into `RootObjectResponse` and the description or `str_error` goes to the helper with the default identifier. The `catch` still only dismisses the dialog. The order of dismissing the previous dialog, testing the fields, testing the network and showing progress is unchanged. So is the mismatch-first rule that the comment points out.

Nothing outside the class changes. `OnOk` keeps its signature and the helpers are private or static inside the class. The activity is still launched by type from the user details screen. The screen test still waits for the activity by its label, and neither depends on the members I touch. A UI test should pin down that a mismatch, a missing connection and a server error each leave the activity open after OK, and that a success closes it. It should also check that the stored user holds exactly the password that was typed. For the validation, an empty confirmation must never show the error but must keep the button disabled.

@@ -49,10 +49,11 @@
         /// </summary>
         void ValidateFields()
         {
-            bool weak = (edtPassword.Text.Length > 0 && !IsValidPassword(edtPassword.Text)) || (edtConfirmPassword.Text.Length > 0 && !IsValidPassword(edtConfirmPassword.Text));
+            string password = edtPassword.Text, confirmation = edtConfirmPassword.Text;
+            bool weak = IsWeak(password) || IsWeak(confirmation);
             txterror.Text = GetString(Resource.String.invalidpassword);
             txterror.Visibility = weak ? ViewStates.Visible : ViewStates.Gone;
-            btnChange.Enabled = btnChange.Clickable = !weak && edtPassword.Text.Length > 0 && edtConfirmPassword.Text.Length > 0;
+            btnChange.Enabled = btnChange.Clickable = !weak && password.Length > 0 && confirmation.Length > 0;
             btnChange.Alpha = btnChange.Enabled ? 1f : 0.5f;
         }
 
@@ -65,45 +66,72 @@
             return Java.Util.Regex.Pattern.Compile("^(?=.*[0-9])(?=.*[a-z])(?=.*[A-Z])(?=.*[@$%&#]).{6,}$").Matcher(password).Matches();
         }
 
+        /// <summary>
+        /// A field is weak when it holds text that does not follow the sign-up rule; an empty
+        /// field is not weak, it only keeps the button off.
+        /// </summary>
+        static bool IsWeak(string password)
+        {
+            return password.Length > 0 && !IsValidPassword(password);
+        }
+
         private async void OnChangeClick(object sender, EventArgs e)
         {
             try
             {
                 var serviceRequest = new ServiceRequest();
+                string password = edtPassword.Text;
                 CustomAlertDialog.DismissDialog();
                 // As in sign-up, the mismatch is reported before the network is checked.
-                if (edtPassword.Text != edtConfirmPassword.Text)
+                if (password != edtConfirmPassword.Text)
                 {
-                    CustomAlertDialog.ShowDialog(this, GetString(Resource.String.Changepassword), GetString(Resource.String.signupmissmatch), false, false, true, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
+                    ShowMessage(GetString(Resource.String.signupmissmatch));
                     return;
                 }
                 if (!serviceRequest.IsInternetAvailable())
                 {
-                    CustomAlertDialog.ShowDialog(this, GetString(Resource.String.Changepassword), GetString(Resource.String.internet_not_connected), false, false, true, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
+                    ShowMessage(GetString(Resource.String.internet_not_connected));
                     return;
                 }
                 UserDataModel user = MileLiaApplication.Instance.DbManager.ListUserData()[0];
                 CustomAlertDialog.ShowDialog(this, GetString(Resource.String.Changepassword), GetString(Resource.String.txtInProgress), false, false, false, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
-                var response = await serviceRequest.SetPassword(user.id, new UserPassword { password = edtPassword.Text });
+                var response = await serviceRequest.SetPassword(user.id, new UserPassword { password = password });
                 CustomAlertDialog.DismissDialog();
                 if (response.IsSuccessStatusCode)
                 {
-                    // The stored user is replaced as sign-in stores it, now with the new password.
-                    user.password = edtPassword.Text;
-                    MileLiaApplication.Instance.DbManager.DeleteUserRecord();
-                    Utility.InsertUserDataRecord(user);
-                    CustomAlertDialog.ShowDialog(this, GetString(Resource.String.Changepassword), GetString(Resource.String.txtSuccess), false, false, true, this, AlertDialogIdentifiers.CLOSE_ACTIVITY);
+                    StorePassword(user, password);
+                    ShowMessage(GetString(Resource.String.txtSuccess), AlertDialogIdentifiers.CLOSE_ACTIVITY);
                 }
                 else
                 {
                     var error = JsonConvert.DeserializeObject<RootObjectResponse>(await response.Content.ReadAsStringAsync());
-                    CustomAlertDialog.ShowDialog(this, GetString(Resource.String.Changepassword), error?.description ?? GetString(Resource.String.str_error), false, false, true, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
+                    ShowMessage(error?.description ?? GetString(Resource.String.str_error));
                 }
             }
             catch (Exception)
             {
                 CustomAlertDialog.DismissDialog();
             }
+        }
+
+        /// <summary>
+        /// The stored user is replaced as sign-in stores it, now with the new password, so the
+        /// later cloud calls use it.
+        /// </summary>
+        static void StorePassword(UserDataModel user, string password)
+        {
+            user.password = password;
+            MileLiaApplication.Instance.DbManager.DeleteUserRecord();
+            Utility.InsertUserDataRecord(user);
+        }
+
+        /// <summary>
+        /// Shows an outcome of the change under the screen title, the same way for every outcome;
+        /// the identifier tells OnOk what to do once the message is confirmed.
+        /// </summary>
+        void ShowMessage(string message, AlertDialogIdentifiers identifier = AlertDialogIdentifiers.BACKUP_IN_PROGRESS)
+        {
+            CustomAlertDialog.ShowDialog(this, GetString(Resource.String.Changepassword), message, false, false, true, this, identifier);
         }
 
         public new void OnOk(AlertDialogIdentifiers dialogEnum)
